The generated C node entry point always tells the debugger not to break on library errors or first-chance exceptions, so someone debugging user code cannot stop where either occurs. Let the host turn on each break separately before generating the code. Hosts that choose nothing must get the same text as today.

The prefix template writes four debug calls with literal arguments. `SetBreakOnLibraryErrors` and `SetBreakOnFirstChanceExceptions` both receive 0, while `SetBreakOnProtectionErrors` receives 1. Nothing on `CodeContextProvider` influences those values, so a host that wants the debugger to stop on a failing library call or on a first-chance exception would have to rewrite the generated text. The need comes only from the hard-coded zeros, because the calls themselves are already in the template.

I want two boolean properties on the provider, which `UpdateNodePrefixText` reads each time it builds the text. Optional arguments on that method would also work, but callers construct the provider and hand it to `CNodeParser`, which then calls `UpdateNodePrefixText` itself. An argument would therefore have to pass through the parser as well, whereas a property can be set on the provider beforehand. Two separate switches make sense because first-chance exceptions include ones that the code goes on to handle, so a user may want only the library errors. The protection setting stays at 1 and resource tracking stays at 0, since neither is part of this need.

With both properties left at false, the template still yields `SetBreakOnLibraryErrors(0)` and `SetBreakOnFirstChanceExceptions(0)`, each behind the private prefix, exactly as now. With `BreakOnLibraryErrors` set to true and the other left alone, the present lines have no way to express the choice, while the new ones yield `SetBreakOnLibraryErrors(1)` and keep `SetBreakOnFirstChanceExceptions(0)`. The conditional has to produce the integers 1 and 0, because formatting a C# bool directly would write `True` or `False` into the C source.

The calls stay ahead of helper initialization, so an enabled break can probably also trigger in the wrapper's own setup. I accept that for an opt-in debugging aid, and the property comments say that the setting applies from the start of the entry point. A test should pin the default text, each switch on its own, and that a change between two prefix calls shows up in the second result.

@@ -64,6 +64,18 @@
         /// </summary>
         internal IReadOnlyCollection<CTerminalParameter> TerminalParameters { get; private set; }
 
+        /// <summary>
+        /// Whether the debugger breaks when a library function reports an error. Off by default;
+        /// read on every UpdateNodePrefixText call and applied from the start of the entry point.
+        /// </summary>
+        public bool BreakOnLibraryErrors { get; set; }
+
+        /// <summary>
+        /// Whether the debugger breaks on first-chance exceptions, including handled ones. Off by
+        /// default; read and applied in the same way as BreakOnLibraryErrors.
+        /// </summary>
+        public bool BreakOnFirstChanceExceptions { get; set; }
+
         public string UpdateNodePrefixText(IEnumerable<VariableInfo> terminalInfo)
         {
             // Invalid terminals are filtered out and duplicates merged by GetParameterInfo before
@@ -237,12 +249,14 @@
             sb.AppendFormat(
                 CultureInfo.InvariantCulture,
                 @"
-    {0}SetBreakOnLibraryErrors(0);
+    {0}SetBreakOnLibraryErrors({1});
     {0}SetBreakOnProtectionErrors(1);
-    {0}SetBreakOnFirstChanceExceptions(0);
+    {0}SetBreakOnFirstChanceExceptions({2});
     {0}SetEnableResourceTracking(0);
 ",
-                SourceCodeGenHelper.CNodePrivateIdentifierPrefix);
+                SourceCodeGenHelper.CNodePrivateIdentifierPrefix,
+                BreakOnLibraryErrors ? 1 : 0,
+                BreakOnFirstChanceExceptions ? 1 : 0);
 
             // Empty unless a dummy error parameter was created; it must precede helper
             // initialization because that call takes the error pointer.
